The unlock table is cached before it has been read. If one row of the Function table has a Key that is not a known module, the first lookup throws. Every later lookup then silently uses whatever rows came before it, so modules after the bad row report level 0 and refuse to open without any message. One bad row should cost only itself: ignore it with a warning that names the Key, and keep all the others working from the first call. A read that fails for any other reason must not leave a partial table in use. Both lookups must load the table by the same rules.

Both GetFunctionOpenLV and JumpToModule begin with the same block: if dicOpen is null, assign a new empty dictionary to it, then walk DBStore.instance.FunctionDic().Values and parse each cell.Key into a MODULE. The order is the trouble. The static field stops being null before a single row has been read, and that null test is the only thing that says whether the table is loaded.

Enum.Parse throws an ArgumentException when a Key matches no member. When that happens in the middle of the loop, the exception leaves the method but the half-filled dictionary stays in the static field. The next call finds it non-null, skips loading and trusts it. So one mistyped row gives a single exception and then quietly wrong answers for as long as the static field lives, which is worse than a steady failure because the symptom moves away from its cause.

Take a table with two rows, in this order: Key "ID_MODULE_EQUPI", a typo, and Key "ID_MODULE_EQUIP" with OpenLevel 20. Under the present lines the first GetFunctionOpenLV(ID_MODULE_EQUIP) throws. The second finds an empty dictionary, fails the ContainsKey test and returns 0, which by the method's own comment means no level requirement. With the new loading, the first row produces a warning, the second is stored, and both calls return 20.

JumpToModule goes wrong on the same data in a different way. After the failed first load, asking for ID_MODULE_EQUIP misses in the dictionary, and a module that is not in the table returns false with no message. A player who should either enter the module or be told the required level gets nothing at all. TaskComponent passes a MODULE cast from m_task.JumpUI and keeps the bool, so a task's jump would probably just seem dead. With the row stored, the call gets past ContainsKey and reads the real OpenLevel as it should.

I want one loader, LoadOpenTable, that both methods call first. Correcting the two copies separately would work today, but whichever method runs first fills the cache for the other, so they have to agree on every rule, including what happens to a bad row. Keeping the dictionary lookups as they are means the rest of each method needs no change. The loader returns nothing and only guarantees that dicOpen is ready.

Inside it, rows go into a local dictionary, and dicOpen is assigned only after the loop ends. That alone removes the partial cache, whatever the cause. If FunctionDic() itself throws, for instance because the store is not ready yet, the field stays null and the next call tries again; at present an empty dictionary would already be in place and would never be replaced. An empty table that is returned without an exception is still cached as loaded, and I leave that alone, since whether it can happen depends on DBStore and would have to be checked there.

Publishing late is not enough by itself, though. With a permanently bad row, every call would now throw, and one typo would block all modules instead of some. So a row whose Key does not parse is skipped. I catch ArgumentException around the parse and do not test the name with Enum.IsDefined first, because Enum.Parse also accepts surrounding spaces and numeric strings, and a stricter test could start rejecting rows that load today. A null Key is covered too, as ArgumentNullException derives from ArgumentException. A numeric Key too large for the enum raises OverflowException, which still reaches the caller but no longer leaves anything behind.

Skipping must not be silent, or I would only be swapping one hidden fault for another. The warning includes the Key, so whoever maintains the table can search for it, and it appears once, because after a successful load the loader returns at its null check. The module that the broken row was meant for counts as absent: GetFunctionOpenLV gives 0 for it and JumpToModule returns false without a message. That is what a missing row means today, and a Key that cannot be parsed does not tell me which module it was for, so there is no better answer to give.

The remaining loading rules stay. Two rows that parse to the same module still resolve to the later one, since the assignment through the indexer is kept, and I carry that remark over to the loader. The table is still read once and not refreshed. The comments that describe absent modules need a small extension to mention skipped rows, and the header should say what happens to a Key that names no member.

A test should pin down four things. With a bad row placed before a good one, the very first call returns the good row's level. The second call returns the same value. A module without a row still gives 0 from one method and false from the other. And when the table source throws once and then works, the following call returns real levels. Because dicOpen is private and static, such a test has to reset it between cases, probably through reflection.

@@ -2,7 +2,8 @@
  * Reports the player level at which a module unlocks, and opens a module only once the player has
  * reached that level. Both methods share a static cache keyed by module enum. The cache is filled
  * once, on first use, from the Function table by parsing each row's Key as a MODULE member name,
- * and is not refreshed afterwards.
+ * and is not refreshed afterwards. A row whose Key names no MODULE member is skipped with a
+ * warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,28 +14,15 @@
 
 public class FunctionOpenLevel : MonoBehaviour
 {
+    // Stays null until the whole table has been read, so a half-read table is never used.
     private static Dictionary<ModuleJumpManager.MODULE,SanGuo.DB.Function> dicOpen = null;
 
 
     public static int GetFunctionOpenLV(ModuleJumpManager.MODULE funKey)
     {
-        #region 第一次加表
-        if (dicOpen == null)
-        {
-            dicOpen = new Dictionary<ModuleJumpManager.MODULE, SanGuo.DB.Function>();
-            foreach (SanGuo.DB.Function cell in DBStore.instance.FunctionDic().Values)
-            {
-                ModuleJumpManager.MODULE fType = ModuleJumpManager.MODULE.ID_MODULE_EQUIP;
-                // Enum.Parse throws if a Key names no MODULE member; rows that parse to the same
-                // key overwrite earlier ones.
-                fType = (ModuleJumpManager.MODULE)System.Enum.Parse(typeof(ModuleJumpManager.MODULE), cell.Key);
-                dicOpen[fType] = cell;
-                
-            }
-
-        }
-        #endregion
-        // Modules absent from the table report 0, so they have no level requirement.
+        LoadOpenTable();
+        // Modules absent from the table, or whose row was skipped, report 0, so they have no level
+        // requirement.
         int needLv = 0;
         if (dicOpen.ContainsKey(funKey))
         {
@@ -46,23 +34,11 @@
 	
 	public static bool JumpToModule(ModuleJumpManager.MODULE funKey,object data = null)
 	{
-		#region 第一次加表
-		if (dicOpen == null)
-		{
-			dicOpen = new Dictionary<ModuleJumpManager.MODULE, SanGuo.DB.Function>();
-			foreach (SanGuo.DB.Function cell in DBStore.instance.FunctionDic().Values)
-			{
-				ModuleJumpManager.MODULE fType = ModuleJumpManager.MODULE.ID_MODULE_EQUIP;
-				fType = (ModuleJumpManager.MODULE)System.Enum.Parse(typeof(ModuleJumpManager.MODULE), cell.Key);
-				dicOpen[fType] = cell;
-				
-			}
-			
-		}
-		#endregion
+		LoadOpenTable();
 		int need = 0;
-		// An unknown module returns false with no message. A known module below the required level
-		// instead posts a localized lock message built from the level and the module name.
+		// A module with no usable row returns false with no message. A known module below the
+		// required level instead posts a localized lock message built from the level and the
+		// module name.
 		if (dicOpen.ContainsKey(funKey))
 		{
 			need =dicOpen[funKey].OpenLevel;
@@ -86,4 +62,31 @@
 		return false;
 		
 	}
+
+	// Fills dicOpen on first use; later calls return at once. If reading the table throws, dicOpen
+	// stays null and the next call tries again.
+	private static void LoadOpenTable()
+	{
+		if (dicOpen != null)
+		{
+			return;
+		}
+		Dictionary<ModuleJumpManager.MODULE, SanGuo.DB.Function> table = new Dictionary<ModuleJumpManager.MODULE, SanGuo.DB.Function>();
+		foreach (SanGuo.DB.Function cell in DBStore.instance.FunctionDic().Values)
+		{
+			ModuleJumpManager.MODULE fType;
+			try
+			{
+				fType = (ModuleJumpManager.MODULE)System.Enum.Parse(typeof(ModuleJumpManager.MODULE), cell.Key);
+			}
+			catch (System.ArgumentException)
+			{
+				Debug.LogWarning("Function table: row skipped, Key names no MODULE member: " + cell.Key);
+				continue;
+			}
+			// Rows that parse to the same key overwrite earlier ones.
+			table[fType] = cell;
+		}
+		dicOpen = table;
+	}
 }
